The flee action only ever sends the entity toward a point one unit away in the chosen direction, so it creeps instead of fleeing toward open space. It also trusts the best-scoring direction blindly. If that end point cannot be reached on the NavMesh, the entity gives up and turns to face its target, even when another open direction would have worked. When the scan finds nothing, the path even aims at the entity's own position. Fleeing should head for the far end of the best reachable open direction, and give up only when no direction can be reached.

Today the update reads the ray at `m_currentIndex` and rescans every `m_rayCastFreq` seconds, or sooner when that ray is blocked. It then calls `CalculatePath(position + currentRay, m_path)`. The entries of `m_dirs` are unit vectors, so the path target always sits one unit from the entity. When `ComputeFleeingPoint` finds no qualifying ray it returns `Vector3.zero`, and the path then aims at the entity's own position. The existing comments say both things openly. So the scan works out which direction has the most open room and the farthest end point, then throws away the distance it measured and keeps only the direction.

A second weakness lies in how the winner is picked. `ComputeFleeingPoint` keeps only the single best score. If the NavMesh cannot reach anything that way, `GetCornersNonAlloc` yields fewer than two corners. The update then falls into the last branch, calls `NotifyTurnToTarget` and returns `Success`. That happens even though the second or third best direction might have been perfectly reachable. A ray that misses every environment collider can still end off the walkable mesh, for example over a drop or in an area without colliders. So the first choice failing is not a rare case.

I want the scan to produce a real destination: the end point of the chosen ray, which is `origin + m_dirs[i] * m_rayCastDist` for a clear ray. I also want it to try the candidates in score order until one is reachable. So `ComputeFleeingPoint` becomes `ComputeFleeingDestination`. It returns whether a destination was found and hands the destination back through an out parameter. It is private, so nothing else depends on the old name. The raycasting, the weight bookkeeping and the score formula stay exactly as they are. The only difference is that each ray's end point and score are kept in new `m_points` and `m_scores` arrays instead of being dropped after comparison.

For ordering I use an insertion into `m_order` as each positive score is produced. The shift condition is a strict less-than, so among equal scores the lower index stays first. That matches the old strict `>` comparison, which also let the earliest ray win a tie. Rays with a score of zero are never candidates. That covers blocked rays, whose weight is set to 0, and end points closer than `m_rayCastMinDist`, which were skipped before too. So the set of directions that could ever win is unchanged. Only the fallback order is new.

For each candidate in order I compute a path to its end point and look at `m_path.status`. The first `PathComplete` wins. If none is complete, I take the best-ranked candidate whose status is `PathPartial` and which still has at least two corners. The old code accepted any path with two corners, partial ones included. Refusing partial paths outright would make some entities stop fleeing where they fled before. Preferring complete paths while keeping partial ones as a last resort keeps that behaviour and adds the better choice. If nothing qualifies, the method returns false and sets the destination to the origin. The update then skips path computation entirely and goes straight to turning toward the target and succeeding, just as the no-corners branch always did.

The update itself needs to hold on to the destination between scans. I add `m_destination` and `m_hasDestination`, and `OnStart` clears `m_hasDestination` so a fresh run always scans first. Between scans the path is recomputed every update toward the stored destination, so the agent follows the NavMesh around corners as it moves. Corner 1 is still the first waypoint, as the existing comment states.

The blocked check needs care now that the target is five units out. Before, the check cast the current ray for the full `m_rayCastDist`. With a one-unit target that was only a rough proxy. With a fixed destination it would keep firing near walls even when the stretch ahead is clear. So I cast only as far as the horizontal distance to the destination. The destination came from a ray that hit nothing, so this shorter cast only hits if the geometry changed or the entity drifted sideways. I also add a reach test: within `m_destinationReachedDist`, which is 0.5, the timer drops so a new destination is chosen. Otherwise the entity would arrive, get a degenerate path and stand still. Both tests zero the timer, and the scan condition is checked right after them, so the rescan happens in the same update. Before, it waited a frame because the old code zeroed the timer and then immediately subtracted the delta time.

I also move the minimum-distance check to the top of the update. The old code computed a path first and then returned `Success` if the entity was already far enough, which wasted the path. The return value for that case is the same `Success` as before. One side effect a caller could notice is that when the entity is already out of range, no scan runs in that update, so `m_weights` does not advance on that frame. Weights only shape direction choice, and the old update never rescanned once it had succeeded anyway, so I accept this.

`OnAwake` allocated `m_weights` with a literal 8 while every other array used `m_nbRayCasts`. Since I now allocate three more arrays of that size, I size `m_weights` from `m_nbRayCasts` too. The value is 8 today, so nothing changes in practice, but the arrays can no longer drift apart.

Take an example: the entity at the origin, the target at (-3, 0, 0), minimum distance 6, no obstacles. The +X ray ends at (5, 0, 0), which is 8 from the target, so it scores 8 at weight 1. The two diagonal rays at 45 degrees end about 3.54 along X and 3.54 sideways, roughly 7.43 from the target. Under the present code the +X ray wins and the path aims at (1, 0, 0). Under the new code the path aims at (5, 0, 0). If the NavMesh cannot reach (5, 0, 0) at all, the old code turns to face the target and succeeds while still 3 units away. The new code moves on to a diagonal and keeps running.

A second case: every ray is blocked within 2 units, as in a tight corner. Before, the scan returned zero and the path aimed at the entity's own spot. Whether that gave two corners depended on the NavMesh, so the entity might move by a rounding error or might turn. Now the scan returns false, no path is computed, and the entity deterministically turns to the target and succeeds.

Two comments become false and must be mended. The header says the entity steers toward a point one unit away. The summary on the scan method describes only scoring and nothing about trying candidates in order or reporting failure. Both are rewritten. The inline comments about unit-length rays and about checking distance after the path disappear along with the code they described. The task description string shown in the editor stays as it is.

A test should pin down a few things. First, a clear field makes the agent path toward the full ray end point rather than one unit away. Second, when the best direction's end point is off the NavMesh, the next best direction is taken and the task stays `Running`. Third, with all directions scoring zero, the task calls `NotifyTurnToTarget` and returns `Success`. Fourth, reaching the destination before the two seconds are up triggers a new scan instead of leaving the entity idle. Fifth, ties between equal scores still resolve to the lower ray index.

@@ -1,9 +1,11 @@
 /*
  * Behavior-tree action that moves the entity away from its AI target until it is at least the
- * minimum distance away. It casts eight horizontal rays against environment layers and picks the
- * open direction whose end point lies farthest from the target, with directions blocked on earlier
- * scans weighted down. It then steers along a NavMesh path toward a point one unit that way. If no
- * path exists, it turns to face the target and succeeds. Movement stops when the task ends.
+ * minimum distance away. It casts eight horizontal rays against environment layers and ranks the
+ * open directions by how far their end points lie from the target, with directions blocked on
+ * earlier scans weighted down. It then steers along a NavMesh path toward the end point of the
+ * best direction that the NavMesh can reach, preferring complete paths over partial ones. If no
+ * direction can be reached, it turns to face the target and succeeds. Movement stops when the task
+ * ends.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -38,6 +40,14 @@
 		private float m_rayCastFreq = 2.0f;
 		private float m_rayCastMinDist = 2.0f;
 		private float m_rayCastWeightInc = 0.01f;
+		private float[] m_scores;
+		private Vector3[] m_points;
+		private int[] m_order;
+
+		// Destination.
+		private Vector3 m_destination;
+		private bool m_hasDestination;
+		private float m_destinationReachedDist = 0.5f;
 
 		// Flee timer.
 		private float m_timer;
@@ -55,7 +65,10 @@
 
 			m_dirs = new Vector3[m_nbRayCasts];
 			m_hits = new RaycastHit[m_nbRayCasts];
-			m_weights = new float[8];
+			m_weights = new float[m_nbRayCasts];
+			m_scores = new float[m_nbRayCasts];
+			m_points = new Vector3[m_nbRayCasts];
+			m_order = new int[m_nbRayCasts];
 
 			// This builds eight unit rays 45 degrees apart in the horizontal plane, starting along
 			// +X, each with full weight.
@@ -73,6 +86,7 @@
 		public override void OnStart()
 		{
 			m_timer = 0.0f;
+			m_hasDestination = false;
 		}
 
 		public override TaskStatus OnUpdate()
@@ -88,39 +102,48 @@
 			Vector3 targetPosition = targetedEntity.transform.position;
 			Vector3 currentDir = position - targetPosition;
 
-			Vector3 currentRay = m_dirs[m_currentIndex];
-
-			// The fleeing direction is recomputed every two seconds, or sooner when the current
-			// ray is blocked.
-			if (m_timer <= 0.0f)
-			{
-				currentRay = this.ComputeFleeingPoint(position, targetPosition);
+			// Reaching the minimum distance ends the flee with success before any path work.
+			if (currentDir.magnitude >= m_minDistance.Value * m_multiplier.Value)
+			{
+				return TaskStatus.Success;
+			}
+
+			// A destination that has been reached, or whose direction is blocked before it, drops
+			// the timer so the scan below runs in this same update.
+			if (m_hasDestination)
+			{
+				Vector3 toDestination = m_destination - position;
+				toDestination.y = 0.0f;
+				float destinationDist = toDestination.magnitude;
+
+				if (destinationDist <= m_destinationReachedDist ||
+					Physics.Raycast(position, m_dirs[m_currentIndex], destinationDist, m_layer))
+				{
+					m_timer = 0.0f;
+				}
+			}
+
+			// The fleeing destination is recomputed every two seconds, or sooner as above.
+			if (m_timer <= 0.0f || !m_hasDestination)
+			{
+				m_hasDestination = this.ComputeFleeingDestination(position, targetPosition, out m_destination);
 				m_timer = m_rayCastFreq;
 			}
 			else
 			{
-				// A blocked current direction drops the timer to zero or below, so the next update
-				// rescans.
-				if (Physics.Raycast(position, m_dirs[m_currentIndex], m_rayCastDist, m_layer))
-				{
-					m_timer = 0.0f;
-				}
-
 				m_timer -= TimeManager.GameDeltaTime;
 			}
 
-			// The rays are unit length, so the path aims one unit away. If the scan found no
-			// direction, the ray is zero and the path aims at the entity's own position.
-			m_navMeshAgent.CalculatePath(position + currentRay, m_path);
-			int numCorners = m_path.GetCornersNonAlloc(m_corners);
-
-			// Distance is checked after the path is computed, and reaching it ends the flee with
-			// success.
-			if (currentDir.magnitude >= m_minDistance.Value * m_multiplier.Value)
-			{
-				return TaskStatus.Success;
-			}
-			else if (numCorners >= 2)
+			// The path aims at the end point of the chosen ray. Without a destination there is no
+			// path and the entity turns to face its target below.
+			int numCorners = 0;
+			if (m_hasDestination)
+			{
+				m_navMeshAgent.CalculatePath(m_destination, m_path);
+				numCorners = m_path.GetCornersNonAlloc(m_corners);
+			}
+
+			if (numCorners >= 2)
 			{
 				// Corner 0 is the path start, so corner 1 is the first waypoint to head for.
 				Vector3 headedPosition = m_corners[1];
@@ -141,12 +164,13 @@
 		/// A ray that hits sets its weight to 0 and so can never win. Each clear ray regains 0.01,
 		/// reaching full weight after 100 clear scans. Score is the end point's distance to the
 		/// target times the weight. For example, a clear end point 8 units from the target at
-		/// weight 1 scores 8, while the same point at weight 0.01 scores 0.08.
+		/// weight 1 scores 8, while the same point at weight 0.01 scores 0.08. Candidates are tried
+		/// from best to worst score: the first with a complete NavMesh path wins, otherwise the best
+		/// one with a partial path. Returns false when none can be reached.
 		/// </summary>
-		private Vector3 ComputeFleeingPoint(Vector3 origin, Vector3 target)
-		{
-			float maxRatio = 0.0f;
-			Vector3 bestRay = Vector3.zero;
+		private bool ComputeFleeingDestination(Vector3 origin, Vector3 target, out Vector3 destination)
+		{
+			int nbCandidates = 0;
 
 			for (int i = 0; i < m_nbRayCasts; ++i)
 			{
@@ -164,22 +188,63 @@
 
 				Debug.DrawRay(origin, m_dirs[i] * m_rayCastDist * m_weights[i], Color.green);
 
-				// End points closer than two units are ignored. If no ray qualifies, the result is
-				// zero and the previous index is kept.
+				m_points[i] = point;
+				m_scores[i] = 0.0f;
+
+				// End points closer than two units are ignored.
 				if (Vector3.Distance(point, origin) >= m_rayCastMinDist)
 				{
-					float distanceToTarget = Vector3.Distance(point, target) * m_weights[i];
-					if (distanceToTarget > maxRatio)
+					m_scores[i] = Vector3.Distance(point, target) * m_weights[i];
+				}
+
+				if (m_scores[i] > 0.0f)
+				{
+					// Insertion keeps the candidates sorted from best to worst, earlier rays first
+					// on equal scores.
+					int slot = nbCandidates;
+					while (slot > 0 && m_scores[m_order[slot - 1]] < m_scores[i])
 					{
-						maxRatio = distanceToTarget;
-						bestRay = m_dirs[i];
-
-						m_currentIndex = i;
+						m_order[slot] = m_order[slot - 1];
+						--slot;
 					}
-				}
-			}
-
-			return bestRay;
+
+					m_order[slot] = i;
+					++nbCandidates;
+				}
+			}
+
+			int fallback = -1;
+
+			for (int c = 0; c < nbCandidates; ++c)
+			{
+				int index = m_order[c];
+
+				m_navMeshAgent.CalculatePath(m_points[index], m_path);
+
+				if (m_path.status == NavMeshPathStatus.PathComplete)
+				{
+					m_currentIndex = index;
+					destination = m_points[index];
+					return true;
+				}
+
+				if (fallback < 0 && m_path.status == NavMeshPathStatus.PathPartial &&
+					m_path.GetCornersNonAlloc(m_corners) >= 2)
+				{
+					fallback = index;
+				}
+			}
+
+			if (fallback >= 0)
+			{
+				m_currentIndex = fallback;
+				destination = m_points[fallback];
+				return true;
+			}
+
+			// No direction can be reached, the previous index is kept.
+			destination = origin;
+			return false;
 		}
 
 		public override void OnEnd()
